Descriptor files can be loaded with ClassDescriptor.read, but there is no way to save one. Tools that build a descriptor and want to store it for later reads have to copy the serializer setup themselves. They also have to copy the workaround for storage paths longer than 260 characters, and handle folders that do not exist yet. A save that fails partway through should never leave a truncated file where a good descriptor used to be, because read would then fail on it. Saving should produce exactly what read loads, at the location read looks in.

The class reads stored descriptors but cannot store them. `read(Type)` gets the location from `PropertyUtilities.getStorageName`. If the path is longer than 260 characters it opens the file through the imported `CreateFile` with a `\\?\` prefix; otherwise it uses an ordinary `FileStream`. It then deserializes with an `XmlSerializer` built for `ClassDescriptor` and finally puts `m_type` back, because `m_type` has no serialized property. The reverse direction does not exist at all. Any tool that builds a descriptor with `new ClassDescriptor(type)` and `buildProperties()` and wants to persist it has to know the storage name, know the serializer root type, and reproduce the long-path trick. If it gets any of these wrong, `read` later fails or looks in the wrong place.

Writing is also harder than reading in two ways. First, the target folder may not exist. `Directory.CreateDirectory` does not help for paths past the 260-character limit, so the long-path case needs its own way of creating folders. Second, `XmlSerializer.Serialize` can throw partway through, for example when a list holds an entry the `XmlArrayItem` attributes do not cover. If the stream is opened directly on the target, that leaves a truncated XML file. The next `read` then fails to deserialize, or `cd` comes back null and assigning `cd.m_type` throws. A previously good descriptor would be destroyed by a failed save.

The new instance method `write()` is the counterpart of the static `read`. It calls `checkType()` first, so an instance from the default constructor gets the same `InvalidOperationException` that `buildProperties` already gives. It then takes the storage name from `m_type`, exactly as `StorageName()` does. It serializes with `new XmlSerializer(typeof(ClassDescriptor))`, the same root type `read` uses, so the stored format is unchanged and whatever `write` produces, `read` accepts. The XML first goes to `filename + ".tmp"`. Only after the stream is closed does `MoveFileEx` with `MOVEFILE_REPLACE_EXISTING | MOVEFILE_WRITE_THROUGH` move it over the target. If anything in that sequence throws, the catch block calls `DeleteFile` on the temporary name and rethrows. Either the old file stays as it was, or the complete new one replaces it.

I choose a temporary file plus `MoveFileEx` over other options for specific reasons. Writing to a `MemoryStream` first and then copying would also avoid truncation by the serializer. It would not help if the process dies halfway through copying, and the target would still have to be opened for writing with the same long-path handling. `File.Replace` needs an existing target, and `File.Move` in the framework cannot overwrite. Neither accepts the prefixed form, so the long case would need Win32 calls anyway. `MoveFileEx` accepts both plain and `\\?\` names, so one call covers both sizes. It is imported next to `CreateFile` in the same declaration style, and so are `CreateDirectory` and `DeleteFile`.

While I am in the import region, I replace the magic numbers in the existing `CreateFile` call with named constants: `GENERIC_READ` 0x80000000, `FILE_SHARE_READ` 1 and `OPEN_EXISTING` 3. The values are exactly the ones `read` passes today, so reading behaves identically. The new write path needs `GENERIC_WRITE` and `CREATE_ALWAYS`, and naming all of them keeps the two calls readable side by side.

The long-path prefixing for file names now sits in one small helper, `longPathName`, although the open and folder helpers still make their own length checks. It returns the name with `\\?\` in front when the length is over 260 and unchanged otherwise, which is the same `> 260` comparison `read` uses. Opening for read moves into `openStorageForRead` and keeps its behaviour. A long path that fails to open still throws `FileNotFoundException(type.FullName, filename)`. A short path still goes through `new FileStream(filename, FileMode.Open, FileAccess.Read)` and reports whatever that throws. The old comment said any open failure became `FileNotFoundException`, but that only held for the long branch. The helper's comment now states that plainly.

Opening for write in `openStorageForWrite` mirrors that pattern. For long names it calls `CreateFile` with `GENERIC_WRITE`, share mode 0 and `CREATE_ALWAYS`. If the handle is invalid it throws an `IOException` carrying `Marshal.GetHRForLastWin32Error()`. The import has `SetLastError=true` and nothing else calls into Win32 in between, so the reported error really belongs to the failed open. Short names use `FileMode.Create` with `FileShare.None`, so a concurrent writer cannot interleave with the temporary file.

Folder creation splits the same way. Short names use `Path.GetDirectoryName` and `Directory.CreateDirectory`, which creates parents and tolerates existing folders. An empty folder, as with a bare relative file name, is skipped. For long names I cut at the last backslash and call `CreateDirectory` with the prefix for every backslash-delimited level. I ignore failures on those intermediate levels, because the drive root, UNC server and share levels, and already existing folders, all legitimately fail. Only the final level decides the outcome. If it fails with anything other than `ERROR_ALREADY_EXISTS` (183), an `IOException` is thrown with that error. That throw happens before the try block, so there is no temporary file to clean up.

One boundary deserves attention. The temporary name is four characters longer than the target, so a storage name of 257 to 260 characters has a short target but a long temporary name. Because `longPathName` decides per name, the temporary file then goes through the prefixed `CreateFile`, while the `MoveFileEx` call gets a prefixed source and a plain destination, which Windows accepts. As with `read`, the prefixed form requires an absolute path. Storage names that long are probably absolute already, and `read` has always relied on that for its own long branch.

A worked example: suppose `getStorageName` returns `C:\desc\Ns.Foo.xml` and `C:\desc` does not exist. Today there is no way to create that file from this class. With the new code, `createStorageDirectory` creates `C:\desc`. `openStorageForWrite` creates `C:\desc\Ns.Foo.xml.tmp`, the serializer fills it, and `MoveFileEx` renames it to `C:\desc\Ns.Foo.xml`. A later `read(typeof(Ns.Foo))` opens it through the short branch with exactly the arguments it uses today. For a 300-character name, the temporary name is 304 characters. Both are opened and moved with the `\\?\` prefix, and `read` later opens the 300-character target through `CreateFile` with `GENERIC_READ`, `FILE_SHARE_READ` and `OPEN_EXISTING`, which are the same numeric values as before.

A second example covers failure. If `LocalizableProperties` holds something the `PropertyDescriptor` item attribute does not describe, `Serialize` throws `InvalidOperationException`. Written straight to the target, this would have left broken XML. Now the catch block deletes the `.tmp` file, rethrows the same exception, and leaves the existing `Ns.Foo.xml` byte for byte as it was. The same path applies to an instance of a class derived from `ClassDescriptor`: the serializer is built for the base root type that `read` expects, so it rejects the derived instance rather than storing something `read` cannot load.

A few comments need to match the new behaviour. `LocalNameText` writes a `"*"` marker into `m_localName` when the local text is empty, and that marker is now also persisted by `write`. I say so in its comment, but I do not change what it does, since other code relies on the getter as it is. The summary of `checkType` now mentions that `write` needs `m_type` as well. The class summary notes that descriptors can now be both read and written at the storage location.

Nothing existing changes signature or result. `read` keeps its name, parameter, return value, and exception for a missing long-path file. The callers that use `read`, `buildProperties`, `buildPropertiesStartingWithBaseClass`, `findLocalizableMember`, `isExportable` and the properties are unaffected. The new imports and constants are internal or private.

Tests should cover a round trip of a built descriptor: `FullClassName`, the counts of `DefaultProperties` and `LocalizableProperties`, and `ClassDerivation` should survive a write followed by a read. They should check that a missing folder is created, and that a storage name over 260 characters round-trips. They should confirm that no `.tmp` file remains after either a success or a failure. The key check is that a serializer failure leaves a previously written file unchanged, and that `write` on a default-constructed instance throws `InvalidOperationException`.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Describes one reflected type: the properties it declares itself (LocalizableProperties),
     /// inherited ones (DefaultProperties) and its chain of non-system base type names.
+    /// Descriptors are stored as XML at PropertyUtilities.getStorageName: read loads one and
+    /// write saves one, both also for paths longer than 260 characters.
     /// </summary>
     public class ClassDescriptor
     {
@@ -38,6 +40,61 @@
             IntPtr hTemplateFile
         );
         #endregion
+        #region CreateDirectory
+        [DllImport
+        (
+            "kernel32.dll",
+            CharSet=CharSet.Unicode,
+            SetLastError=true,
+            EntryPoint="CreateDirectory"
+        )]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool CreateDirectory
+        (
+            string lpPathName,
+            IntPtr lpSecurityAttributes
+        );
+        #endregion
+        #region MoveFileEx
+        [DllImport
+        (
+            "kernel32.dll",
+            CharSet=CharSet.Unicode,
+            SetLastError=true,
+            EntryPoint="MoveFileEx"
+        )]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool MoveFileEx
+        (
+            string lpExistingFileName,
+            string lpNewFileName,
+            uint dwFlags
+        );
+        #endregion
+        #region DeleteFile
+        [DllImport
+        (
+            "kernel32.dll",
+            CharSet=CharSet.Unicode,
+            SetLastError=true,
+            EntryPoint="DeleteFile"
+        )]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool DeleteFile
+        (
+            string lpFileName
+        );
+        #endregion
+        #region Win32 constants
+        private const uint GENERIC_READ = 0x80000000;
+        private const uint GENERIC_WRITE = 0x40000000;
+        private const uint FILE_SHARE_READ = 1;
+        private const uint CREATE_ALWAYS = 2;
+        private const uint OPEN_EXISTING = 3;
+        private const uint MOVEFILE_REPLACE_EXISTING = 0x1;
+        private const uint MOVEFILE_WRITE_THROUGH = 0x8;
+        private const int ERROR_ALREADY_EXISTS = 183;
+        #endregion
         #endregion
 
         private string m_fullName;
@@ -82,8 +139,9 @@
         [XmlIgnore]
         public string LocalNameText
         {
-            // Writes the marker into m_localName, so later reads return it too. Needs m_type, so
-            // an instance from the default constructor throws here.
+            // Writes the marker into m_localName, so later reads return it too, and write stores
+            // it with the rest of the descriptor. Needs m_type, so an instance from the default
+            // constructor throws here.
             get
             {
                 if (m_localName.LocalText.Length == 0)
@@ -234,7 +292,7 @@
 
         /// <summary>
         /// m_type is null after the default constructor and after plain deserialization; read
-        /// restores it.
+        /// restores it. write needs it as well to find the storage location.
         /// </summary>
         protected void checkType()
         {
@@ -398,6 +456,43 @@
         }
 
         /// <summary>
+        /// Stores this descriptor where read looks for it, in the same XML form read expects. The
+        /// XML goes to a temporary file beside the target and replaces the target only after
+        /// serialization has completed, so a failed write leaves an earlier descriptor untouched.
+        /// Missing folders are created, and paths over 260 characters are handled as in read.
+        /// Throws InvalidOperationException when there is no m_type.
+        /// </summary>
+        public void write()
+        {
+            checkType();
+
+            string filename = PropertyUtilities.getStorageName(m_type);
+            string tempname = filename + ".tmp";
+
+            createStorageDirectory(filename);
+
+            try
+            {
+                using (FileStream fs = openStorageForWrite(tempname))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(ClassDescriptor));
+
+                    serializer.Serialize(fs, this);
+                }
+
+                if (!MoveFileEx(longPathName(tempname), longPathName(filename),
+                    MOVEFILE_REPLACE_EXISTING | MOVEFILE_WRITE_THROUGH))
+                    throw new IOException(filename, Marshal.GetHRForLastWin32Error());
+            }
+            catch
+            {
+                // Nothing may be left behind that looks like a half written descriptor.
+                DeleteFile(longPathName(tempname));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The descriptor file location comes from PropertyUtilities.getStorageName. If the XML is
         /// not a ClassDescriptor, cd is null and assigning m_type throws.
         /// </summary>
@@ -405,22 +500,8 @@
         {
             string filename = PropertyUtilities.getStorageName(type);
 
-            FileStream fs = null;
-
-            // Paths over 260 characters need the \\?\ prefix to get past the Win32 path length
-            // limit, which needs the direct CreateFile call. Any open failure is reported as
-            // FileNotFoundException.
-            if (filename.Length > 260)
-            {
-                string absolutePath = @"\\?\" + filename;
-                SafeFileHandle handle = CreateFile(absolutePath, 0x80000000, 1, IntPtr.Zero, 3, 0, IntPtr.Zero);
-                if (handle.IsInvalid)
-                    throw new FileNotFoundException(type.FullName, filename);
-
-                fs = new FileStream(handle, FileAccess.Read);
-            }
-            else
-                fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
+            // Long paths and how open failures are reported are handled in openStorageForRead.
+            FileStream fs = openStorageForRead(type, filename);
 
             using (fs)
             {
@@ -436,6 +517,93 @@
             }
         }
 
+        /// <summary>
+        /// Paths over 260 characters need the \\?\ prefix to get past the Win32 path length limit,
+        /// which needs the direct Win32 calls. Such long paths must already be absolute.
+        /// </summary>
+        static string longPathName(string filename)
+        {
+            if (filename.Length > 260)
+                return @"\\?\" + filename;
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Any failure to open a long path is reported as FileNotFoundException; short paths
+        /// report whatever FileStream throws.
+        /// </summary>
+        static FileStream openStorageForRead(Type type, string filename)
+        {
+            if (filename.Length > 260)
+            {
+                SafeFileHandle handle = CreateFile(longPathName(filename), GENERIC_READ, FILE_SHARE_READ, IntPtr.Zero, OPEN_EXISTING, 0, IntPtr.Zero);
+                if (handle.IsInvalid)
+                    throw new FileNotFoundException(type.FullName, filename);
+
+                return new FileStream(handle, FileAccess.Read);
+            }
+
+            return new FileStream(filename, FileMode.Open, FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Creates or truncates filename for exclusive writing. A long path that cannot be opened
+        /// is reported as IOException carrying the Win32 error.
+        /// </summary>
+        static FileStream openStorageForWrite(string filename)
+        {
+            if (filename.Length > 260)
+            {
+                SafeFileHandle handle = CreateFile(longPathName(filename), GENERIC_WRITE, 0, IntPtr.Zero, CREATE_ALWAYS, 0, IntPtr.Zero);
+                if (handle.IsInvalid)
+                    throw new IOException(filename, Marshal.GetHRForLastWin32Error());
+
+                return new FileStream(handle, FileAccess.Write);
+            }
+
+            return new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
+        }
+
+        /// <summary>
+        /// Creates the folder that holds filename, including missing parent folders.
+        /// </summary>
+        static void createStorageDirectory(string filename)
+        {
+            if (filename.Length <= 260)
+            {
+                string folder = Path.GetDirectoryName(filename);
+
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+
+                return;
+            }
+
+            int separator = filename.LastIndexOf('\\');
+            if (separator <= 0)
+                return;
+
+            string directory = filename.Substring(0, separator);
+
+            // Every level is attempted and failures on existing levels, drive roots or share
+            // names are ignored; only the last level decides whether the folder is usable.
+            int position = directory.IndexOf('\\', 1);
+            while (position > 0)
+            {
+                CreateDirectory(@"\\?\" + directory.Substring(0, position), IntPtr.Zero);
+                position = directory.IndexOf('\\', position + 1);
+            }
+
+            if (!CreateDirectory(@"\\?\" + directory, IntPtr.Zero))
+            {
+                int error = Marshal.GetLastWin32Error();
+
+                if (error != ERROR_ALREADY_EXISTS)
+                    throw new IOException(directory, Marshal.GetHRForLastWin32Error());
+            }
+        }
+
         protected void getTypeStrings(Type type)
         {
             // Runs only once per instance; a deserialized ClassDerivation list is kept as is.
